An aspect cover filter can cover or exclude individual dimensions by name as well as listing whole aspects. Today we load only the aspect children, so a filter that covers a single dimension, or covers everything except one, looks the same as a filter without that detail, and nothing downstream can tell. After loading, we want the named dimensions and the excluded dimensions available separately, as fully resolved names in document order. Names that cannot be resolved should be ignored rather than stop the load. Dimensions given by an expression may stay unread for now. The existing aspect flags must not change.

The constructor selects the children called aspect in the aspect cover namespace and ORs what Convert returns for each into Aspects. That is the only child element it looks at. The format also allows dimension and excludeDimension children, each holding a qname that names one dimension. Those fall outside the XPath expression, so they vanish without any sign that they were in the document.

The loss matters most for exclusions. Take a filter with one aspect child "concept" and one dimension child whose qname is "eg:Region". Under the present lines Aspects is Concept and Region is nowhere on the object. Swap the dimension child for an excludeDimension child and the result is identical, although the two filters mean opposite things for that dimension. With the new lines Aspects is still Concept in both cases, but the first filter has the resolved Region name in Dimensions and an empty ExcludedDimensions, and the second has it the other way round.

I keep the two sets apart from the flags. Aspects is a fixed set of bits and cannot carry an arbitrary name, and setting a general dimensions flag whenever one dimension is named would claim far more than the document says. It would also alter a value that existing code may already read. Two lists of XName say exactly what was written, and XName compares by namespace and local name, so a consumer can match a dimension without caring about the prefix used.

Resolving the prefix is the part that needs care. The constructor already has a namespace manager, and using it for the content would be the short route, but a QName in element content takes its meaning from the declarations in scope where it stands. The manager is probably filled for running queries and may bind the same prefix differently or not at all. So I ask the qname element itself, through GetNamespaceOfPrefix, and for an unprefixed name through GetDefaultNamespace, which gives the empty namespace when no default is declared.

For finding the new children I use Elements with an XNamespace and not another formatted XPath string. It needs no prefix, and the two-level step from the wrapper to its qname reads directly. The namespace text would then appear twice, so I hold it in one static field and have the existing prefix lookup take its NamespaceName, which is the same string as before. The comment above the loop speaks of any child needing the manager mapping; that is now true only of the aspect children, so its wording has to follow.

Bad names need a decision. Building an XName from an empty or illegal local part throws, and so does adding a local name to a null namespace. A document with such a name gets through the constructor today as long as its aspect children can be read, and text that Convert does not know ends in Aspect.None, so I follow that tolerance. "eg:" splits into "eg" and an empty part, which XmlReader.IsName rejects; "a:b:c" has three parts; an undeclared prefix yields no namespace. All three add nothing. Surrounding whitespace is trimmed, so a qname on its own indented line still resolves.

A dimension child that holds an expression instead of a qname contributes nothing either. Evaluating it needs a context the constructor does not have, so I leave that out and say so beside the properties. The constructor signature stays as it is, which suits Assertion, where the object is built from an element and a manager. Instance validation tests AspectCover against null, and that is unaffected; having validation act on the new lists is separate work.

Tests should pin down the two filters above, two dimensions kept in document order, a prefix declared on the qname element alone, an unprefixed name with and without a default namespace, and each of the three bad names beside a good one that survives. A filter with only aspect children should give the same flags as now and two empty lists, never null.

@@ -1,7 +1,10 @@
 /*
  * Parses an aspect cover filter element. It reads the id and the xlink label and title, then ORs
- * the aspect named by each child aspect element into a single flag set.
+ * the aspect named by each child aspect element into a single flag set. Dimensions that are covered
+ * or excluded by name are kept as two separate lists of resolved names.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -10,6 +13,8 @@
 {
     public class AspectCover
     {
+        private static readonly XNamespace AspectCoverNamespace = "http://xbrl.org/2010/filter/aspect-cover";
+
         public AspectCover(XElement element, XmlNamespaceManager namespaceManager)
         {
             Id = XbrlUtilities.GetAttributeValue(element, "id");
@@ -17,13 +22,15 @@
             Title = XbrlUtilities.GetXlinkAttributeValue(element, "title");
             Aspects = Aspect.None;
             // The child prefix is looked up from the aspect-cover namespace, so the namespace
-            // manager must map that namespace for any child to be found.
-            foreach (XElement ele in element.XPathSelectElements(string.Format("{0}:aspect", namespaceManager.LookupPrefix("http://xbrl.org/2010/filter/aspect-cover")), namespaceManager))
+            // manager must map that namespace for any aspect child to be found.
+            foreach (XElement ele in element.XPathSelectElements(string.Format("{0}:aspect", namespaceManager.LookupPrefix(AspectCoverNamespace.NamespaceName)), namespaceManager))
             {
                 // Flags accumulate; for example, children "concept" and "period" give Concept |
                 // Period, and no children leave the set at None.
                 Aspects |= Convert(ele.Value);
             }
+            Dimensions = ReadDimensions(element, "dimension");
+            ExcludedDimensions = ReadDimensions(element, "excludeDimension");
         }
 
         private Aspect Convert(string aspectStr)
@@ -58,6 +65,34 @@
             return Aspect.None;
         }
 
+        private static IList<XName> ReadDimensions(XElement element, string childName)
+        {
+            // Names that cannot be resolved add nothing to the list.
+            return element.Elements(AspectCoverNamespace + childName)
+                .Elements(AspectCoverNamespace + "qname")
+                .Select(qname => ResolveQName(qname))
+                .Where(name => name != null)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private static XName ResolveQName(XElement qname)
+        {
+            // The prefix belongs to the scope of the element that holds the name, not to the
+            // namespace manager. A malformed name or an undeclared prefix gives null.
+            string[] parts = qname.Value.Trim().Split(':');
+            if (parts.Length > 2 || !parts.All(part => XmlReader.IsName(part)))
+            {
+                return null;
+            }
+            if (parts.Length == 1)
+            {
+                return qname.GetDefaultNamespace() + parts[0];
+            }
+            XNamespace ns = qname.GetNamespaceOfPrefix(parts[0]);
+            return ns == null ? null : ns + parts[1];
+        }
+
         public string Id { get; private set; }
 
         public string Label { get; private set; }
@@ -65,5 +100,10 @@
         public string Title { get; private set; }
 
         public Aspect Aspects { get; private set; }
+
+        // Both lists hold only dimensions given by a qname; those given by an expression are not read.
+        public IList<XName> Dimensions { get; private set; }
+
+        public IList<XName> ExcludedDimensions { get; private set; }
     }
 }
